Every frame the camera's LateUpdate asks the system clock for the local time again for each running timer and once more at the end. That means up to four local-time conversions per frame on a per-frame path. It should read the clock once per frame and share that elapsed time across all timers.

LateUpdate runs every frame. Once the camera has followed the player, three timers may be running: the queued horizontal CameraShake entry, the vertical shake countdown in shaketime and the gold toggle countdown in toggletime. Each one works out its own elapsed time as (DateTime.Now.Ticks / 10000L) - starttimer. The frame then reads DateTime.Now a final time to store starttimer. With all three effects active, that is four calls to DateTime.Now per frame. Each call converts UTC to local time, which is not cheap, and the frame needs none of the repeated readings.

The fix is to read the clock once, right after the first-frame return, keep the result in a local now, and compute elapsed = now - starttimer. The three timers subtract elapsed, and the frame ends with starttimer = now. I keep DateTime.Now rather than moving to a different clock such as Time.deltaTime or UtcNow. That keeps the millisecond bookkeeping and the meaning of starttimer exactly as it is now, including how it behaves across paused frames. The early returns for pause, missing player and the first frame still skip the update of starttimer, so time spent paused is still charged to the timers on the next frame, as it is today.

Sharing one reading also removes a small inconsistency. Today the timers read slightly different instants, and starttimer is stored from the latest read. So any time between a timer's own read and the final read is never charged to that timer. Take starttimer 1000 and reads of 1016, 1017, 1017 and 1018. The horizontal shake loses 16 ms, the vertical shake and the toggle lose 17 ms each, and starttimer becomes 1018. The next frame charges the horizontal shake only from 1018, so 2 ms drop out. With the new lines, all three timers lose 16 ms and starttimer becomes 1016, so nothing drops out and the timers stay in step.

Nothing outside LateUpdate changes: shake(), addCameraShake() and callToggleAnimation() set their timers exactly as before. A test should check that a 500 ms vertical shake and a horizontal CameraShake added on the same frame count down by the same amount each frame. It should also check that the toggle still plays Toggle_Off after its 8000 ms.

@@ -122,9 +122,14 @@
 		}
         
         
+        // The clock is read once per frame: DateTime.Now converts to local time on every call, so
+        // the milliseconds elapsed since the previous LateUpdate are taken here and shared by all timers.
+        long now = DateTime.Now.Ticks / 10000L;
+        long elapsed = now - starttimer;
+
         if(camerashke.Count > 0){
             if(camerashke[0].currenttime > 0){
-                camerashke[0].currenttime -= (DateTime.Now.Ticks / 10000L) - starttimer;
+                camerashke[0].currenttime -= elapsed;
                 // A new entry spends its first frame setting direction to 1; later frames offset x
                 // by length and flip the sign, so the camera jitters left and right on top of the
                 // follow position until currenttime runs out.
@@ -148,7 +153,7 @@
 			if(shaketime > 0L){
 				angle += Time.fixedDeltaTime * 360f;
 				float wave = Mathf.Sin (angle) * 0.1f;
-				shaketime -= (DateTime.Now.Ticks / 10000L) - starttimer;
+				shaketime -= elapsed;
 				transform.position = _localpos + Vector3.up * wave;
 			} else {
 				camerashakestate = 0;
@@ -160,7 +165,7 @@
 
 		if(togglestate == 1){
 			if(toggletime > 0L){
-				toggletime -= (DateTime.Now.Ticks / 10000L) - starttimer;
+				toggletime -= elapsed;
 			} else {
 				_animation.CrossFade("Toggle_Off");
 				_animationstate = _animation["Toggle_Off"];
@@ -168,7 +173,7 @@
 				angle = 0f;
 			}
 		}
-		starttimer = DateTime.Now.Ticks / 10000L;
+		starttimer = now;
 	}
 	
 	private void init(){
